The tip background's text width cap and side padding are fixed in code, so a tip prefab with different art or layout cannot adjust them, and very short texts get a cramped background. Make the sizing adjustable per prefab, including a minimum, with today's sizes as defaults.

The background width comes from three things: the text's preferredWidth, a cap held in m_MaxWidth, and a literal 180 added afterwards. m_MaxWidth is a private field without SerializeField, unlike the timing value just above it, so the inspector cannot reach it, and the 180 has no name at all. There is also no lower bound, so a text 60 wide gives a background of 240, however poorly that suits the sprite behind it. Any prefab wanting other proportions needs a code change that affects every tip using this element.

I expose the cap as it stands and add two serialized values beside it, m_MinWidth and m_WidthPadding. That matches how m_TweenWaitTime is already tuned and keeps the decision with whoever lays out the prefab. Putting the sizes on the def would be the other route, but these are layout properties of the artwork rather than of a single message, and it would push the burden onto whoever builds the def. I apply the minimum to the text width before padding, as the cap is, so both limits are in the same units.

With the defaults of 880, 0 and 180 nothing changes: a text 500 wide still gives 680, and one 1000 wide still gives 1060. With a minimum of 200, the 60-wide text gives 380 instead of 240. With a cap of 600 and a padding of 100, the 1000-wide text gives 700. If someone sets the minimum above the cap, the minimum wins because it is checked last; I say so in the comment rather than adding validation.

NotificatGradualElement derives from this class and calls base.SetNotification, so it picks up the same settings and the same defaults. Unity objects to a serialized field name repeated in a subclass, so I still have to check that it declares none of these three. Existing prefabs hold no stored values for them and should fall back to the initializers. A test should pin the default widths for a short and an over-long text, then the minimum, and the case where the minimum exceeds the cap.

@@ -25,7 +25,13 @@
         private float m_TweenTime = 0.14f;
         [SerializeField]
         private float m_TweenWaitTime = 1.0f;
+        // Limits for the text width, before m_WidthPadding is added for the background.
+        [SerializeField]
         private float m_MaxWidth = 880;
+        [SerializeField]
+        private float m_MinWidth = 0;
+        [SerializeField]
+        private float m_WidthPadding = 180;
         [HideInInspector]
         public NotificationStopTopElementDef m_StopTopElementDef;
 
@@ -53,13 +59,18 @@
             m_RectItem.transform.localScale = Vector3.zero;
             m_NotificationText.text = UBB.UBBStr(m_StopTopElementDef.ContentTxt);
             float sizeX = m_MaxWidth;
-            // Width is min(preferredWidth, 880) plus 180. Text 500 wide gives 680, while text 1000
-            // wide is capped to 880 and gives 1060.
+            // Width is preferredWidth, capped to m_MaxWidth and raised to m_MinWidth, plus
+            // m_WidthPadding. With the defaults, text 500 wide gives 680, while text 1000 wide is
+            // capped to 880 and gives 1060. If the limits conflict, m_MinWidth wins.
             if (m_NotificationText.preferredWidth < m_MaxWidth)
             {
                 sizeX = m_NotificationText.preferredWidth;
             }
-            sizeX += 180;
+            if (sizeX < m_MinWidth)
+            {
+                sizeX = m_MinWidth;
+            }
+            sizeX += m_WidthPadding;
             m_RectItem.sizeDelta = new Vector2(sizeX, m_RectItem.sizeDelta.y);
 
             // Same RGB as the target color with alpha 0, used as both the fade-in start and the
